The general node list for the resource browser always contains the desktop and documents entries, even when it is limited to the local computer. On machines where those folders are redirected to a share or a mapped network drive, a list meant to be local still leads onto the network. Callers need a way to ask that each of these two entries be left out when its folder lies on the network. The choice must be independent of the existing local-only setting, and calls made as they are today must keep returning the same nodes in the same order.

GetGenerallNodes takes one flag, localComputerOnly, and the desktop and documents blocks never look at it. Each resolves its folder with System.Environment.GetFolderPath, wraps the result in a RemoteDirecory, sets a caption and an icon, and adds the node. Only the network node at the end of the method is conditional. The flag therefore controls whether the network can be browsed from its own node, not whether the other nodes point to the network.

That matters because both folders can be redirected. On a managed Windows machine it is common for documents, and sometimes the desktop, to resolve to something like \\server\home\Documents or to a folder on a mapped drive. GetFolderPath returns that location without comment, so the node looks like any local one. The browser tree passes its displayLocalComputerOnly setting both to this method and to GetDisks, where it probably keeps network drives out. A user can then be refused the mapped drive in one list and handed a folder on that same drive in the other.

The obvious shortcut is to let localComputerOnly itself drop redirected folders. I decide against it because it changes what the existing call returns: someone with redirected documents would lose an entry they may use every day, and I would still have to check whether the tree relies on those nodes being there. A separate choice lets a caller opt in knowingly. I express it as a second overload with a skipNetworkFolders parameter, and the one-argument method forwards to it with false, so the call the browser makes now compiles and behaves as before.

Filtering in the caller is the other option. The folder path is only inside the RemoteDirecory stored in the Tag, so a caller would have to pick the right nodes out of the list and dig the path back out of them. Here the path is at hand before the node is even built, which makes this the natural place for the decision.

The desktop and documents blocks are the same steps with a different special folder, caption key and icon name. Writing the check into both would double the part that is easiest to get wrong, so I give them one private helper, AddFolderNode, which takes those three values along with the list and the new flag. The caption keys, the icon names and the order of the two calls stay as they are, and the remark about what the Tag holds moves into the helper with the assignment it describes.

Deciding what counts as a network folder takes two steps. A path on a share has a root that starts with two backslashes, and that is enough to answer yes. For a path with a drive letter I ask System.IO.DriveInfo for the drive type and compare it with DriveType.Network. The order matters, since DriveInfo rejects a share name with an ArgumentException; the short-circuiting or means it only ever sees a root that is not a share. I write the System.IO types out in full, as these lines already do with System.Environment, which avoids another using directive.

Take a profile whose desktop is C:\Users\user1\Desktop and whose documents folder is \\server\home\Documents. Today, with localComputerOnly true, the list is desktop, documents and local computer. Under the new lines the one-argument call gives the same three. With true for both arguments, the desktop root is C:\, a fixed disk, so that node stays; the documents root starts with two backslashes, so that node is skipped, leaving desktop and local computer. If documents were H:\Documents with H: mapped to a share, the root H:\ would report Network and the result would be the same two nodes.

GetFolderPath returns an empty string when a folder does not exist, and on the .NET Framework Path.GetPathRoot throws for an empty string. The check therefore answers false for an empty path first, and such a node is still added, as happens now. Whether an entry without a folder is useful is a different question. A drive letter that is not present at all does not report Network either, so its node stays too.

There is one limit I accept. Where paths have no drive letters, the root is simply / and the drive type describes that root, so a home directory mounted from a server further down is not recognised as remote. Handling that would mean matching the path against every mount point, which is more than this option needs.

A test should pin down that the one-argument call and the two-argument call with false give the same captions in the same order, for both values of localComputerOnly. With the new flag set and an ordinary local profile, the list should also be unchanged. The skipping itself depends on the environment, so it needs a machine or account with a redirected folder: one case on a share, one on a mapped drive, and one where only documents is redirected, to show that the two folders are judged separately.

@@ -3,6 +3,7 @@
  * DiskCollection, and tree nodes for the desktop, the documents folder, the local computer and,
  * unless limited to the local computer, the network. Captions come from Translator keys. In both
  * node builders the local and network nodes are MainNode objects tagged "Local" and "Network".
+ * On request, the desktop and documents nodes are left out when their folders lie on the network.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +74,25 @@
         /// </summary>
         public static List<UltraTreeNode> GetGenerallNodes(bool localComputerOnly)
         {
+            return GetGenerallNodes(localComputerOnly, false);
+        }
+
+        /// <summary>
+        /// Builds the same nodes in the same order, but when skipNetworkFolders is true the desktop
+        /// and documents nodes are each left out if their folder lies on a network share or a mapped
+        /// network drive. The local and network nodes depend on localComputerOnly alone.
+        /// </summary>
+        public static List<UltraTreeNode> GetGenerallNodes(bool localComputerOnly, bool skipNetworkFolders)
+        {
             List<UltraTreeNode> generalNodes = new List<UltraTreeNode>();
 
             //desktop
-            string desktopDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-            RemoteDirecory desktopDirectory = new RemoteDirecory(desktopDir);
-            UltraTreeNode desktopNode = new UltraTreeNode();
-            desktopNode.Text = Translator.GetString("LocalResourcesHelper_DesktopNode");
-            // The Tag holds a RemoteDirecory built from the resolved folder path, while the node
-            // text is only the localized caption.
-            desktopNode.Tag = desktopDirectory;
-            desktopNode.LeftImages.Add(GuiResources.Tree("desktop"));
-            generalNodes.Add(desktopNode);
+            AddFolderNode(generalNodes, System.Environment.SpecialFolder.DesktopDirectory,
+                "LocalResourcesHelper_DesktopNode", "desktop", skipNetworkFolders);
 
             //mydocuments
-
-            string myDocumentsDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            RemoteDirecory myDocumentsDirectory = new RemoteDirecory(myDocumentsDir);
-            UltraTreeNode myDocumentsNode = new UltraTreeNode();
-            myDocumentsNode.Text = Translator.GetString("LocalResourcesHelper_myDocsNode");
-            myDocumentsNode.Tag = myDocumentsDirectory;
-            myDocumentsNode.LeftImages.Add(GuiResources.Tree("mydocs"));
-
-            generalNodes.Add(myDocumentsNode);
+            AddFolderNode(generalNodes, System.Environment.SpecialFolder.Personal,
+                "LocalResourcesHelper_myDocsNode", "mydocs", skipNetworkFolders);
 
             //mycomputer
             string key = "LocalResourcesHelper_MyComputer";
@@ -112,5 +109,35 @@
             }
             return generalNodes;
         }
+
+        private static void AddFolderNode(List<UltraTreeNode> nodes, System.Environment.SpecialFolder folder,
+            string captionKey, string imageName, bool skipNetworkFolders)
+        {
+            string path = System.Environment.GetFolderPath(folder);
+            if (skipNetworkFolders && IsNetworkPath(path))
+            {
+                return;
+            }
+            UltraTreeNode node = new UltraTreeNode();
+            node.Text = Translator.GetString(captionKey);
+            // The Tag holds a RemoteDirecory built from the resolved folder path, while the node
+            // text is only the localized caption.
+            node.Tag = new RemoteDirecory(path);
+            node.LeftImages.Add(GuiResources.Tree(imageName));
+            nodes.Add(node);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist.
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            string root = System.IO.Path.GetPathRoot(path);
+            // DriveInfo does not accept share names, so they are recognised first.
+            return root.StartsWith("\\\\", StringComparison.Ordinal)
+                || new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Network;
+        }
     }
 }
